Tapping back on the order detail screen gives no sign that anything is happening. The order history is fetched first, and until it arrives the screen looks exactly as it did before the tap. On a slow connection this looks like a dead button, and every further tap starts another fetch whose result replaces the screen again when it finishes.

While the history loads, the header should say "Loading orders...", and the back control should look unavailable and ignore taps. If the fetch fails, the header and back control should return to normal. A successful load should still end on the filled order history.

The back handler creates an `OrderHistoryContentView`, awaits `GetOrderHistory()` on it, and only then assigns it to `Content`. That order is deliberate, as the comment there says: the history appears already filled. The cost is that nothing on the screen changes between the tap and the end of the fetch. The wait is silent because the handler never touches any visible element before the await.

The same gap allows repeated taps. The handler gives up control at the await and `btnBack` stays live, so a second tap enters the handler again with its own view and its own fetch. Suppose two taps come during a three-second fetch. Today that makes two history views and two calls to `GetOrderHistory()`, and `Content` is assigned twice. The second assignment matters more than the wasted work. The history view opens an order by setting its own content to a new order detail view, so a user who picks an order between the two completions would lose it when the late history view takes over.

One simple answer would be to swap first and fill the history afterwards. That gives an instant response, but it breaks the stated intent that the view appears filled, and it would show an empty history that could pass for having no orders. Replacing the whole content with a loading view is also possible, but it takes the order away while the user waits and leaves nothing to return to if the fetch fails. I prefer to keep the order readable and let the header carry the message, since that is where the user has just tapped.

So the loading state has three parts, all on elements the view already owns: `headingLabel` reads "Loading orders...", `imgBack` is drawn at 0.4 opacity, and `btnBack` is disabled. The handler applies all of this before it creates the history view, and everything up to the first incomplete await runs in one go on the UI thread. With the same two taps, the first disables the button and starts one fetch, and the second finds a disabled button and should start nothing. There is then one history view and one assignment to `Content`.

Restoring needs the earlier values. I don't want to repeat the heading text in code, because it belongs to the markup and a copy would drift. The constructor therefore keeps `headingLabel.Text` and `imgBack.Opacity` before it hooks up the click. This assumes the heading is plain text and not formatted spans, which is probably so but still has to be checked in the markup. Callers construct the view from an order model exactly as before, because the constructor's signature does not change.

The restore sits in a `finally` block, so it runs whether the fetch succeeds or throws. I add no catch: an exception still leaves the handler as it does today, and deciding how to report it is a separate question. If the application survives that exception, the user gets a working back button and the proper heading instead of a header stuck on the loading text. On success the restore follows the assignment to `Content`, so it only touches elements that have already left the screen and the old heading does not flash back.

A very quick fetch may show the loading heading for just a moment. I accept that, since a minimum display time would slow down every quick return to the history. If `GetOrderHistory()` completes without really waiting, the whole sequence runs through before anything is redrawn. It is also worth checking whether that method puts up a progress display of its own, so the two do not compete.

A test should hold the fetch open and check that the heading, the opacity and the disabled button are all in place, and that a second tap starts no second fetch. It should then let the fetch finish and check that `Content` is the history view. A failing fetch should leave the original heading and opacity restored and the button enabled. The opening comment describes the back button, so it should mention the loading state too.

@@ -1,7 +1,8 @@
 /*
  * Shows one past order: its line items are bound to a list, its order number is shown, and price
  * times quantity is summed into a pound-formatted total. The header is then styled per platform.
- * The back button swaps this view's content for a newly loaded order history view.
+ * The back button swaps this view's content for a newly loaded order history view. While that
+ * view loads, the header says so and the back button is dimmed and takes no more taps.
  */
 using System;
 using Xamarin.Forms;
@@ -11,6 +12,14 @@
 namespace BrabeBex.Presentation.Store {
 	[XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OrderDetailContentView : ContentView {
+
+        // Shown in the header while the order history is being fetched.
+        const string LoadingHeading = "Loading orders...";
+        // Faint enough for the back image to look unavailable, but still recognisable.
+        const double LoadingBackOpacity = 0.4;
+        // The header's normal look, kept so that it can be put back after loading.
+        readonly string normalHeading;
+        readonly double normalBackOpacity;
 
         public OrderDetailContentView(OrderHistoryModel model)
         {
@@ -29,6 +38,8 @@
             }
 
             lblTotalAmount.Text = "£" + subTotal.ToString("0.00");
+            normalHeading = headingLabel.Text;
+            normalBackOpacity = imgBack.Opacity;
             btnBack.Clicked += BtnBack_Clicked;
             // Runs after InitializeComponent, because it sets properties on named XAML elements.
             SetOSLevelProperties();
@@ -56,13 +67,30 @@
 
 
         }
+        // Switches the header between its normal look and the one used while the history loads.
+        void ShowHistoryLoading(bool isLoading)
+        {
+            btnBack.IsEnabled = !isLoading;
+            imgBack.Opacity = isLoading ? LoadingBackOpacity : normalBackOpacity;
+            headingLabel.Text = isLoading ? LoadingHeading : normalHeading;
+        }
         async void BtnBack_Clicked(object sender, EventArgs e)
         {
-            OrderHistoryContentView history = new OrderHistoryContentView();
-            // The history is fetched before the swap, so the view appears already filled.
-            await history.GetOrderHistory();
-            // Replaces this view's own content instead of navigating to a new page.
-            Content = history;
+            // Comes first, so that the tap is answered at once and cannot start a second fetch.
+            ShowHistoryLoading(true);
+            try
+            {
+                OrderHistoryContentView history = new OrderHistoryContentView();
+                // The history is fetched before the swap, so the view appears already filled.
+                await history.GetOrderHistory();
+                // Replaces this view's own content instead of navigating to a new page.
+                Content = history;
+            }
+            finally
+            {
+                // Also runs when the fetch fails, so that the back button can be used again.
+                ShowHistoryLoading(false);
+            }
         }
 
 
